The smelt tests never follow a choice that mixes heroes and chips all the way round. The only mixed choice is written straight into the variables, and no case confirms one by hand, opens the list again and finds it still there. A fault that lost or mixed up a hero and chips of the same kind would pass unnoticed. Cover the full trip: choose both, confirm, check souls and slots, reopen, change, confirm again and cancel. Also cover altering the automatic hero choice by hand. Existing checks must all stay.

The smelt cases each look at one piece of the choice. The chips case opens the list with nothing chosen and works on chip items. The four-kinds case assigns a ready-made list of entries to `app.Variables["smeltHeroList"]` and then opens the list. The automatic case presses the two auto buttons and opens the list on a choice that holds only chips. Each is useful, but none of them passes a hero and some chips together from the list to the screen and back.

That gap matters because the two sorts of entry share one string format. A hero is written as `hero-1X1` and chips of the same kind as `c-hero-1X1`, so only the prefix tells them apart. Code that compares kinds without the prefix could drop the wrong entry, or count a hero as a tenth of itself. The four-kinds case does hold such a pair, but it seeds the pair by hand, so the step that writes it from real taps is not exercised there.

I want one scenario that behaves as a player does. It opens the list, takes all chips of one kind with the max button, taps heroes, confirms, reads the souls and slots, opens the list again, takes one chip back, confirms again and cancels the hero. Splitting this into several small tests would mean seeding the variables between steps, which is exactly the shortcut that leaves the gap today.

I make that scenario a theory with two kinds of hero. With `hero-3` the hero and the chips are of different kinds, the plain case. With `hero-1` both entries are of the same kind, where the prefix does all the work. The steps are identical, so two separate methods would only duplicate the body and let the copies drift apart.

The expected souls follow from the rule the automatic case already works through, where chips give a tenth of their hero's souls each: two chips of `hero-1` at 50 souls a hero give 10. For the first row a whole `hero-3` gives 300, so the first confirm shows 310. Taking one chip back leaves 5 from chips, so the second confirm shows 305. For the second row the same steps give 60 and then 55. In both rows, cancelling the hero slot must leave exactly `c-hero-1X1` and 5 souls.

Set against the present cases, the second row is the telling one. The four-kinds case starts from `hero-1X1` and `c-hero-1X1` among its entries, yet those strings come from the test and not from the confirm button. In the new case the same two kinds arise from taps, and the screen has to show 60 for them. If the hero were treated as chips, the total would be 15, and the assertion would say so at once.

Before the hero that counts, I tap `hero-2` twice. The second tap should take the kind out again, so the label must read "Chosen 2" and not "Chosen 3", and `hero-2` must not reach the confirmed entries. This costs two lines and covers a change of mind within a single opening of the list.

I compare the confirmed entries as sorted sets when both a hero and chips are present. The order in which the confirm button writes mixed entries is probably the order of the taps, but I have no reason to make that a promise in this test. The final state after the cancel has a single entry, so there I can compare a plain list without fixing any order.

Since I leave the order open, I also cannot say that the hero sits in slot 0. The slots appear to be filled in the order of the entries, so a small helper looks up the slot at an entry's index in `smeltHeroList`. It is only safe right after a confirm, because a cancelled slot probably stays empty while the list shrinks, so the two stop lining up. I therefore use it before the cancel and never after, and its comment says so.

On the second opening I read `selectTable` and the chip item's number, not the marks on the hero items. The automatic case shows that a chips-only choice opens the list on the chip tab. With a mixed choice I do not know which tab comes first, and hero items under a hidden tab may not be found by `GetComponentsInChildren`. The table gives the same answer for both tabs: two kinds, one hero and two chips.

The second new case starts from the auto hero button and then edits its result by hand. The bag holds one first-level hero each of `hero-1` and `hero-2`, and the button should choose both. In the list both marks must be on. Tapping the `hero-2` hero takes it out, and the max button adds four chips of `hero-3`. Confirming must give 50 for the hero and 4 × 300 / 10 = 120 for the chips, so 170. Today the automatic choice is only reopened when it consists of chips.

The new cases open the list three more times and read hero items by id twice more. The three lines that click the first slot, run a frame and fetch the top screen already stand in three tests, and the loop that gathers hero items by id stands in one. I move both into helpers and let the present cases use them. They do the same calls in the same order, so every existing assertion still meets the same state. I keep the opening helper an instance method, like the other helpers that run frames.

I considered also checking that the add button stops at the number of chips owned, and that taking back the last chip frees its place. Both are sensible rules, but the lines I work from do not show what the game does in either case, and a guess in a test is worse than a gap. The removal I do use goes from two chips to one, a step the chips case already relies on with another count.

What still has to be checked is that reopening the list within one test gives a fresh screen and not the old one on its way out. The confirm button closes the list at once, and the opening helper runs a frame, so leftovers are probably gone by the time the assertions read it. If not, the count on the chip item is the first thing to fail, which points straight to the cause.

@@ -404,6 +404,29 @@
 		/// </summary>
 		private static UIHeroChipListItemController Chip(UISmeltHeroListController list, int i) => list.heroChipGird.Find(i.ToString()).GetComponent<UIHeroChipListItemController>();
 
+		/// <summary>Opens the smelt list from the first slot; one frame lets it build its items.</summary>
+		private UISmeltHeroListController OpenSmeltList(UIRebrithHeroController screen)
+		{
+			Click(screen.itemList[0].transform.Find("open"));
+			Engine.RunFrames(1);
+			return Top<UISmeltHeroListController>();
+		}
+
+		/// <summary>The list's hero items by the id of the hero each one shows.</summary>
+		private static Dictionary<string, UIHeroListItemWithSmeltController> HeroItems(UISmeltHeroListController list)
+		{
+			Dictionary<string, UIHeroListItemWithSmeltController> items = new Dictionary<string, UIHeroListItemWithSmeltController>();
+			foreach (UIHeroListItemWithSmeltController item in list.heroGird.GetComponentsInChildren<UIHeroListItemWithSmeltController>())
+				items[item.heroData.Id_I] = item;
+			return items;
+		}
+
+		/// <summary>
+		/// The slot that shows an entry such as "hero-1X1". Slots follow the order of the entries
+		/// only until one is cancelled, so this is for use right after a confirm.
+		/// </summary>
+		private static UIHeroSmeltItemController Slot(UIRebrithHeroController screen, string entry) => screen.itemList[screen.smeltHeroList.IndexOf(entry)];
+
 		[Fact]
 		public void ChipsChosenInTheSmeltListFillTheSlotsWithTheSoulsTheyGive()
 		{
@@ -413,9 +436,7 @@
 			ShipSmeltList();
 			UIRebrithHeroController screen = OpenRebirth();
 
-			Click(screen.itemList[0].transform.Find("open"));
-			Engine.RunFrames(1);
-			UISmeltHeroListController list = Top<UISmeltHeroListController>();
+			UISmeltHeroListController list = OpenSmeltList(screen);
 			// The list opens on the hero tab.
 			Assert.True(list.heroToggle.value);
 			Assert.Equal(("6", "0"), (Chip(list, 0).chipNum.text, Chip(list, 0).seletChipNum.text));
@@ -469,12 +490,8 @@
 			// fills all four kinds: two heroes and two chip kinds.
 			app.Variables["smeltHeroList"] = new List<string> { "hero-1X1", "hero-2X1", "c-hero-1X1", "c-hero-2X3" };
 
-			Click(screen.itemList[0].transform.Find("open"));
-			Engine.RunFrames(1);
-			UISmeltHeroListController list = Top<UISmeltHeroListController>();
-			Dictionary<string, UIHeroListItemWithSmeltController> items = new Dictionary<string, UIHeroListItemWithSmeltController>();
-			foreach (UIHeroListItemWithSmeltController item in list.heroGird.GetComponentsInChildren<UIHeroListItemWithSmeltController>())
-				items[item.heroData.Id_I] = item;
+			UISmeltHeroListController list = OpenSmeltList(screen);
+			Dictionary<string, UIHeroListItemWithSmeltController> items = HeroItems(list);
 			UIToggle Mark(string id) => items[id].markObj.GetComponent<UIToggle>();
 			// Four bag heroes are listed. h-hero-1 is marked from the earlier choice, and hero-3
 			// was not chosen, so its mark is off.
@@ -497,6 +514,50 @@
 			Click(items["h-hero-3"].transform.Find("choose"));
 			Assert.Equal(new SortedSet<string> { "hero-1", "hero-3", "c-hero-1", "c-hero-2" }, new SortedSet<string>(list.selectTable.Keys));
 			Assert.Equal("Chosen 4", list.selectState.text);
+		}
+
+		[Theory]
+		[InlineData("hero-3", "310", "305")]
+		[InlineData("hero-1", "60", "55")]
+		public void AHeroAndChipsChosenTogetherComeBackWhenTheListIsOpenedAgain(string heroRef, string souls, string soulsWithOneChip)
+		{
+			foreach (string refId in new[] { "hero-1", "hero-2", "hero-3" })
+				Hero("h-" + refId, refId, 1, bag);
+			chips.Add(new DChip { Id_I = "c-1", RefId = "hero-1", ChipNum = 2, Mark = 1 });
+			LuaUtil.updateSortTable();
+			ShipSmeltList();
+			UIRebrithHeroController screen = OpenRebirth();
+
+			UISmeltHeroListController list = OpenSmeltList(screen);
+			Dictionary<string, UIHeroListItemWithSmeltController> items = HeroItems(list);
+			Click(Chip(list, 0).transform.Find("max"));
+			// The second tap on hero-2 takes it back out, so it never reaches the screen.
+			Click(items["h-hero-2"].transform.Find("choose"));
+			Click(items["h-hero-2"].transform.Find("choose"));
+			Click(items["h-" + heroRef].transform.Find("choose"));
+			Assert.Equal("Chosen 2", list.selectState.text);
+			Click(list.transform.Find("confirm"));
+
+			// A whole hero gives all its souls (300 or 50), two chips of hero-1 give 10.
+			Assert.Equal(new SortedSet<string> { heroRef + "X1", "c-hero-1X2" }, new SortedSet<string>(screen.smeltHeroList));
+			Assert.Equal(souls, screen.heroSoulNum.text);
+			Assert.Equal((false, heroRef), (Slot(screen, heroRef + "X1").isChip, Slot(screen, heroRef + "X1").refId));
+			Assert.Equal((true, "hero-1"), (Slot(screen, "c-hero-1X2").isChip, Slot(screen, "c-hero-1X2").refId));
+			Assert.True(screen.itemList[2].resItem.activeSelf);
+
+			// The list takes up both entries, and one chip less changes only the chips' part.
+			list = OpenSmeltList(screen);
+			Assert.Equal((2, 1, 2), (list.selectTable.Count, list.selectTable[heroRef], list.selectTable["c-hero-1"]));
+			Assert.Equal("2", Chip(list, 0).seletChipNum.text);
+			Click(Chip(list, 0).transform.Find("remove"));
+			Click(list.transform.Find("confirm"));
+			Assert.Equal(new SortedSet<string> { heroRef + "X1", "c-hero-1X1" }, new SortedSet<string>(screen.smeltHeroList));
+			Assert.Equal(soulsWithOneChip, screen.heroSoulNum.text);
+
+			// Cancelling the hero leaves the chips, even those of its own kind.
+			Click(Slot(screen, heroRef + "X1").transform.Find("cancel"));
+			Assert.Equal(new List<string> { "c-hero-1X1" }, screen.smeltHeroList);
+			Assert.Equal("5", screen.heroSoulNum.text);
 		}
 
 		[Fact]
@@ -528,12 +589,36 @@
 			// Worked example: 6 × 100 / 10 = 60 plus 2 × 50 / 10 = 10 gives 70. The 150 from
 			// heroes is gone.
 			Assert.Equal("70", screen.heroSoulNum.text);
-			Click(screen.itemList[0].transform.Find("open"));
-			Engine.RunFrames(1);
-			UISmeltHeroListController list = Top<UISmeltHeroListController>();
+			UISmeltHeroListController list = OpenSmeltList(screen);
 			// With only chips chosen, the list opens on the chip tab and carries the count 2 for
 			// hero-1.
 			Assert.Equal((true, false, 2), (list.chipToggle.value, list.heroToggle.value, list.selectTable["c-hero-1"]));
+		}
+
+		[Fact]
+		public void TheAutomaticHeroChoiceCanBeChangedByHandInTheList()
+		{
+			Hero("h-a", "hero-1", 1, bag);
+			Hero("h-c", "hero-2", 1, bag);
+			chips.Add(new DChip { Id_I = "c-3", RefId = "hero-3", ChipNum = 4, Mark = 1 });
+			LuaUtil.updateSortTable();
+			ShipSmeltList();
+			UIRebrithHeroController screen = OpenRebirth();
+			Click(screen.transform.Find("autoHero"));
+
+			UISmeltHeroListController list = OpenSmeltList(screen);
+			Dictionary<string, UIHeroListItemWithSmeltController> items = HeroItems(list);
+			Assert.Equal((true, true), (items["h-a"].markObj.GetComponent<UIToggle>().value, items["h-c"].markObj.GetComponent<UIToggle>().value));
+			// hero-2 goes out, and all four chips of hero-3 come in.
+			Click(items["h-c"].transform.Find("choose"));
+			Click(Chip(list, 0).transform.Find("max"));
+			Assert.Equal("Chosen 2", list.selectState.text);
+			Click(list.transform.Find("confirm"));
+
+			Assert.Equal(new SortedSet<string> { "hero-1X1", "c-hero-3X4" }, new SortedSet<string>(screen.smeltHeroList));
+			// 50 for hero-1 plus 4 × 300 / 10 = 120 for the chips.
+			Assert.Equal("170", screen.heroSoulNum.text);
+			Assert.True(screen.itemList[2].resItem.activeSelf);
 		}
 
 		// Summon and recruit.
